Settings made on the geocoder chooser before a custom geocoder page is added never reach that page. The label texts, the permissions to change table and map, the column filter, the table descriptor and the allowed geocoder types cover only the pages present when they are set, so a late page can offer a locked table or a forbidden method. The result must not depend on call order: an added page takes over whatever was assigned earlier and keeps its own defaults for the rest. If only the added method is allowed, it becomes the selected one.

The chooser presents itself as one control, but most of its settings live in the individual pages. The setters for LabelTabelleText, AllowChangeTable, LabelKarteText, AllowChangeMap, ColumnFilter and TableDescriptor each loop over GetSettingsPages() and write the value into whatever that returns at that moment. Nothing in those loops takes account of a page that joins afterwards.

AddCustomGeocoder is exactly the place where a page joins afterwards. At its end it hands over a single thing, the editing controller, and its comment says that later changes arrive through the EditingController setter. So somebody has already thought about late pages for the controller, but the other settings do not get the same care.

Take a host that sets AllowChangeTable to false and LabelTabelleText to "Standorte", and then adds a page whose own values are true and "Tabelle". Under the present lines the two loops touch only the older pages, and AddCustomGeocoder then assigns the controller and returns. The new page still has true and "Tabelle", so the user can change a table there that the host has locked. The getters make this hard to notice, because they read the first page and report false and "Standorte".

With the new lines both assignments are also stored under their property names. When the page arrives, the stored assignments run against it, and it ends up with false and "Standorte" like its siblings. In the opposite order, page first and settings second, the loop reaches the page directly, and the values are the same. That independence from call order is what I am after.

The obvious shortcut is to copy from the getters at the end of AddCustomGeocoder, for instance page.LabelTabelleText = this.LabelTabelleText. I decide against it because the getter returns the first page's value whether or not anyone has ever assigned one. A custom page that brings its own caption would lose it to the first page's caption in a host that never touches the property, and that would be a new fault for callers who do nothing wrong today.

So I need to know what has been assigned, not merely what the value is. One backing field per setting would do, but each needs a way to say "never set": a nullable for the two booleans, and for the strings null is itself an assignable value. TableDescriptor is worse, since its field starts at UITypeDescriptor.Default, and a host may also assign that very object on purpose. Six fields with differing rules are easy to get wrong.

Instead I keep a dictionary from property name to the last assignment, stored as an Action on a page. ApplyToAllPages records the action and runs it for every existing page; ApplyAssignedSettings runs all recorded ones for a single page. A missing key means "never assigned", and an explicit null or Default is replayed faithfully. The next setting that has to reach every page only needs to go through the same method to be correct for late pages as well.

Because the key is the property name, a second assignment replaces the first. If AllowChangeMap is set to false and later to true, only the later value reaches a new page. The dictionary therefore never holds more than one entry per property, and an outdated value cannot come back. The order in which a dictionary enumerates is not something I want to lean on, but the six settings are independent values, so it should not matter here.

Inside AddCustomGeocoder I replay the settings before the controller is assigned. A page may well fill its lists when it receives the controller, and then it is better if the column filter and the descriptor are already there. The reverse dependency is unlikely, since a host can set these properties while the controller is still null, so pages probably have to cope with that already.

The allowed types need separate treatment, because the predicate acts on the radio items and not on the pages. It is evaluated when AllowedGeocoderTypes is assigned, so an item created later is never asked about. With a predicate that rejects the new page's type, the item stays selectable today. Assigning the stored predicate again once the item carries its page in Tag covers it with the rules the setter already has, and I do not need a second version of them. The older items are evaluated again too, which gives the same answer for any predicate that depends only on the type.

There is a second case behind this. If the predicate admits only the type of the page being added, every older item is disabled beforehand and the checked one has nowhere to go. Assigning the predicate again lets the setter move the check onto the new item. That selects the new page, so GeocoderChanged can now be raised from within AddCustomGeocoder. I put this step last for that reason: a handler then finds a page that already has its settings and its controller. When no predicate is set, the step is skipped and adding a page leaves the selection alone.

I deliberately leave the selected table and the associated map out of the recorded settings. They are choices the user changes while the dialog is open, and a remembered assignment would go stale after the first change. They should travel from page to page on activation, which still has to be checked against the activation code, but they do not belong among the host's configuration.

For existing callers little should move. I know that KopplungHelper sorts the types, sets the map and assigns AllowedGeocoderTypes on the chooser of a page it is given, and that EMPageGeocoderChooser assigns a TableDescriptor. All of these keep their signatures. Where custom pages are added before those assignments, which is probably the usual order, the pages receive what they receive today; the difference shows only where the page comes second. The getters stay as they are.

A test should add a stub page after setting all six properties and compare its values with those of a stub added before. It should also pin down that a stub keeps its own caption when none was ever assigned, that an explicit null column filter is passed on, and that the later of two assignments wins. For the predicate I want two cases: a rejected type leaves the new item disabled with the old selection intact, and a type that is the only one allowed ends up checked, with the controller already present when GeocoderChanged is raised.

@@ -53,6 +53,14 @@
 
 		private UITypeDescriptor m_tableDescriptor = UITypeDescriptor.Default;
 
+		/// <summary>
+		/// The last assignment of each setting that is written to every page, keyed by property
+		/// name. Pages added later through AddCustomGeocoder get these assignments replayed. A
+		/// setting without an entry was never assigned, so such pages keep their own default.
+		/// </summary>
+		private readonly Dictionary<string, Action<IGeocoderSettingsPage>> m_assignedPageSettings =
+			new Dictionary<string, Action<IGeocoderSettingsPage>>();
+
 		public GeocoderChooser() {
 			InitializeComponent();
 
@@ -295,10 +303,7 @@
 				return GetSettingsPages().FirstOrDefault()?.LabelTabelleText;
 			}
 			set {
-				var targets = GetSettingsPages().ToArray();
-				foreach (var p in targets) {
-					p.LabelTabelleText = value;
-				}
+				this.ApplyToAllPages(nameof(LabelTabelleText), p => p.LabelTabelleText = value);
 			}
 		}
 
@@ -309,9 +314,7 @@
 				return GetSettingsPages().FirstOrDefault()?.AllowChangeTable ?? false;
 			}
 			set {
-				foreach (IGeocoderSettingsPage p in this.GetSettingsPages()) {
-					p.AllowChangeTable = value;
-				}					
+				this.ApplyToAllPages(nameof(AllowChangeTable), p => p.AllowChangeTable = value);
 			}
 		}
 
@@ -321,9 +324,7 @@
 				return GetSettingsPages().FirstOrDefault()?.LabelKarteText;
 			}
 			set {
-				foreach (IGeocoderSettingsPage p in this.GetSettingsPages()) {
-					p.LabelKarteText = value;
-				}
+				this.ApplyToAllPages(nameof(LabelKarteText), p => p.LabelKarteText = value);
 			}
 		}
 
@@ -333,9 +334,7 @@
 				return GetSettingsPages().FirstOrDefault()?.AllowChangeMap ?? false;
 			}
 			set {
-				foreach (IGeocoderSettingsPage p in this.GetSettingsPages()) {
-					p.AllowChangeMap = value;
-				}
+				this.ApplyToAllPages(nameof(AllowChangeMap), p => p.AllowChangeMap = value);
 			}
 		}
 
@@ -412,10 +411,8 @@
 			}
 			set {
 				m_colFilter = value;
-				// Every page receives the same filter.
-				foreach (var p in this.GetSettingsPages()) {
-					p.ColumnFilter = value;
-				}
+				// Every page receives the same filter, including pages added later.
+				this.ApplyToAllPages(nameof(ColumnFilter), p => p.ColumnFilter = value);
 			}
 		}
 
@@ -426,9 +423,7 @@
 			}
 			set {
 				m_tableDescriptor = value;
-				foreach (var p in this.GetSettingsPages()) {
-					p.TableDescriptor = value;
-				}
+				this.ApplyToAllPages(nameof(TableDescriptor), p => p.TableDescriptor = value);
 			}
 		}
 
@@ -600,9 +595,41 @@
 			// Only the new tab is set up, since older tabs already scroll.
 			InitAutoScroll();
 
+			// Settings assigned before this page existed are caught up on first, so the page
+			// already has them when it receives the controller.
+			this.ApplyAssignedSettings(page);
+
 			// The new page gets the current controller; later changes reach it through the
 			// EditingController setter.
 			page.EditingController = this.EditingController;
+
+			// The predicate was last evaluated without the new item. Assigning it again enables or
+			// disables that item too, and checks it if it is the only allowed one. This comes last
+			// because it can activate the page and raise GeocoderChanged.
+			if (_allowedGeocoderTypes != null) {
+				this.AllowedGeocoderTypes = _allowedGeocoderTypes;
+			}
+		}
+
+		/// <summary>
+		/// Writes a setting to every present page and remembers the assignment for pages that are
+		/// added later. A new assignment under the same name replaces the remembered one.
+		/// </summary>
+		private void ApplyToAllPages(string settingName, Action<IGeocoderSettingsPage> assignment) {
+			m_assignedPageSettings[settingName] = assignment;
+			foreach (var p in this.GetSettingsPages().ToArray()) {
+				assignment(p);
+			}
+		}
+
+		/// <summary>
+		/// Replays all remembered assignments on a single page. The settings are independent of
+		/// each other, so their order does not matter.
+		/// </summary>
+		private void ApplyAssignedSettings(IGeocoderSettingsPage page) {
+			foreach (var assignment in m_assignedPageSettings.Values) {
+				assignment(page);
+			}
 		}
 	}
 
